A stop only checks that the bus is slow and facing the right way at the moment loading or unloading begins. After that, nothing is re-checked until the bus leaves the trigger. A player can start boarding, then accelerate or swing round while still overlapping the stop, and the passenger work and door button carry on as if the bus were parked. The turn-around icon can also stay on screen after the bus speeds up inside the zone. The stop should abandon the work as soon as the bus stops being slow and facing the stop, and let it start again once the bus is.

Right now OnTriggerStay does all its work behind one gate: a BusPlayer is found under a collider tagged with triggerTag, and inZone is false. Inside that gate it tests two things. One is the dot product of the bus's forward and the stop's forward, which must be above 0f. The other is GameData.instance.GetSpeed(), which must be below Database.instance.stopSpeedBusStop. When both hold, it calls LoadPassengers or UnLoadPassengers depending on enterBus, shows the door button, sets inZone to true and hides the turn-around icon. From then on the gate is closed for the rest of the overlap. The only thing that undoes the work is OnTriggerExit, which cancels, clears inZone and hides the door button.

So the conditions are checked once, at the edge. Suppose the bus creeps in below stopSpeedBusStop, facing the arrow, and loading begins. The driver then speeds up to well above the threshold while the trigger still overlaps. Today nothing happens: inZone is true, so every later physics step skips the whole body, the loading keeps running and the door button stays up until the collider finally leaves. The same is true if the bus slowly turns so the dot product goes negative. The stop's own rule, "slow and facing", is only enforced on entry to the work, not for its duration.

There is a smaller effect of the same cause. When the bus is slow but facing away, the code shows the turn-around icon. If the bus then speeds up without leaving the trigger, neither branch runs, because the else-if also requires being below the speed limit. The icon stays until exit or until a later slow, facing step hides it.

I want the stay handler to evaluate both conditions on every step and act on them whatever inZone says. While nothing is running, it behaves as before: start the work when slow and facing, otherwise show the turn-around icon only when slow. Because I pass the speed result straight to ShowTurnAroundIcon, a fast bus now explicitly hides it, which fixes the stale icon. While work is running, if the bus that started it is no longer both slow and facing, the stop cancels the work exactly as an exit would and clears inZone. The next step can then start again once the bus has settled. That gives the player a recoverable mistake rather than a stuck state.

To do that cleanly I pull the three pieces into protected helpers. One is the facing test. Another starts the work: the LoadPassengers/UnLoadPassengers branch, the door button, and setting inZone. The third cancels: the CancelLoadPassengers/CancelUnLoadPassengers branch, clearing inZone and hiding the door button. OnTriggerExit then calls the cancel helper and still hides the turn-around icon afterwards. So the exit path does what it did before, only written once. Keeping the helpers protected matters because a tutorial subclass overrides both trigger methods and probably wants the same building blocks rather than its own copy of the branch on enterBus.

I also need to know which bus started the work, so I record it in a new protected field when the work starts and clear it on cancel, in OnDisable and in ResetBusStop, next to the existing inZone resets. The mid-zone abort only fires when the overlapping BusPlayer is that recorded bus. In practice there is probably only one player bus, but comparing against the bus that actually holds the work is cheap and stops a second tagged collider from cancelling someone else's boarding. I considered checking only inZone, but that flag says nothing about which bus owns the work. I also considered doing the abort in OnTriggerExit with a tighter collider. That would only move the edge without enforcing the rule during the stay.

Some edge cases need thought. After a mid-zone cancel, the bus may still leave the trigger later. OnTriggerExit will then call the cancel methods a second time with inZone already false. That matches today's behaviour, where exit cancels unconditionally even when nothing was ever started, so BusPlayer presumably already tolerates a cancel with nothing in progress. Speed jitter is the other worry: a parked bus reads near zero, far under any sensible stopSpeedBusStop, so the abort should not flicker. I leave the threshold comparison as a strict less-than, the same as now. The strictness also matters at the boundary: a speed exactly equal to stopSpeedBusStop counts as not slow, both for starting and, now, for keeping the work alive.

I deliberately do not cancel inside OnDisable or ResetBusStop. The mission flow resets and re-arms stops, and it may well do so after the work has completed. Calling cancel there could undo finished boarding. Those two places only clear the recorded bus alongside inZone.

Two concrete cases show the difference. In the first, the bus is slow and facing, loading starts, then speed rises above stopSpeedBusStop while still overlapping. Today inZone stays true, loading continues and the door button stays visible until exit. With the new lines, the next step cancels loading, hides the door button and sets inZone false; when the bus slows again and faces the arrow, loading restarts. In the second, the bus is slow with a negative dot product, so the icon is shown, and then it accelerates inside the zone. Today the icon remains. With the new lines, the next step calls ShowTurnAroundIcon(false). The summary on OnTriggerStay currently describes only the start condition, so I extend it to mention the fast case and the abort.

A test should pin down four things. A started load must be cancelled when speed crosses the threshold inside the trigger. A new load must start after the bus slows and faces the stop again. A bus that never started work must not be cancelled by the stay path. A repeated exit after a mid-zone cancel must leave inZone false and the door button hidden.

@@ -23,6 +23,8 @@
     public Transform spawnPosition;
 
     protected bool inZone = false;
+    // The bus whose loading or unloading this stop started, null while nothing is running.
+    protected BusPlayer activeBus = null;
 
     protected virtual void Awake() {
         // The stop begins inactive and stays hidden until it is enabled.
@@ -31,37 +33,39 @@
 
     private void OnDisable() {
         this.inZone = false;
+        this.activeBus = null;
     }
 
     public void ResetBusStop() {
         enterBus = false;
         forceAllPassengersOut = false;
         inZone = false;
+        activeBus = null;
     }
 
     /// <summary>
     /// Runs each physics step while overlapping. The dot test passes when the bus's forward is
     /// within 90 degrees of the stop's arrow; a slow bus facing the other way gets the turn-around
-    /// icon instead.
+    /// icon instead, and a fast bus gets no icon. Once the work has started, the bus speeding up
+    /// or turning away cancels it, so it starts again when the bus is slow and facing the stop.
     /// </summary>
     protected virtual void OnTriggerStay(Collider other) {
         if (other.tag == triggerTag) {
             BusPlayer busPlayer = other.GetComponentInParent<BusPlayer>();
-            if (busPlayer != null && !inZone) {
-                if (Vector3.Dot(busPlayer.transform.rotation * Vector3.forward, this.transform.rotation * Vector3.forward) > 0f && GameData.instance.GetSpeed() < Database.instance.stopSpeedBusStop) {
-                    if (enterBus) {
-                        busPlayer.LoadPassengers(spawn.GetPassengers());
-                    } else {
-                        busPlayer.UnLoadPassengers(spawn);
-                    }
-                    if (InterfaceManager.instance != null) {
-                        InterfaceManager.instance.ShowBusDoorButton();
-                    }
-                    inZone = true;
+            if (busPlayer == null) {
+                return;
+            }
+            bool slowEnough = GameData.instance.GetSpeed() < Database.instance.stopSpeedBusStop;
+            bool facingStop = IsFacingStop(busPlayer);
+            if (!inZone) {
+                if (facingStop && slowEnough) {
+                    StartStopWork(busPlayer);
                     InterfaceManager.instance.ShowTurnAroundIcon(false);
-                } else if (GameData.instance.GetSpeed() < Database.instance.stopSpeedBusStop) {
-                    InterfaceManager.instance.ShowTurnAroundIcon(true);
+                } else {
+                    InterfaceManager.instance.ShowTurnAroundIcon(slowEnough);
                 }
+            } else if (busPlayer == activeBus && !(facingStop && slowEnough)) {
+                CancelStopWork(busPlayer);
             }
         }
     }
@@ -73,17 +77,48 @@
         if (other.tag == triggerTag) {
             BusPlayer busPlayer = other.GetComponentInParent<BusPlayer>();
             if (busPlayer != null) {
-                if (enterBus) {
-                    busPlayer.CancelLoadPassengers();
-                } else {
-                    busPlayer.CancelUnLoadPassengers();
-                }
-                inZone = false;
-                if (InterfaceManager.instance != null) {
-                    InterfaceManager.instance.HideBusDoorButton();
-                }
+                CancelStopWork(busPlayer);
                 InterfaceManager.instance.ShowTurnAroundIcon(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the bus's forward is within 90 degrees of the stop's arrow.
+    /// </summary>
+    protected bool IsFacingStop(BusPlayer busPlayer) {
+        return Vector3.Dot(busPlayer.transform.rotation * Vector3.forward, this.transform.rotation * Vector3.forward) > 0f;
+    }
+
+    /// <summary>
+    /// Starts loading or unloading on the given bus and remembers it as the bus doing the work.
+    /// </summary>
+    protected void StartStopWork(BusPlayer busPlayer) {
+        if (enterBus) {
+            busPlayer.LoadPassengers(spawn.GetPassengers());
+        } else {
+            busPlayer.UnLoadPassengers(spawn);
+        }
+        if (InterfaceManager.instance != null) {
+            InterfaceManager.instance.ShowBusDoorButton();
+        }
+        inZone = true;
+        activeBus = busPlayer;
+    }
+
+    /// <summary>
+    /// Cancels loading or unloading on the given bus and lets the next start happen again.
+    /// </summary>
+    protected void CancelStopWork(BusPlayer busPlayer) {
+        if (enterBus) {
+            busPlayer.CancelLoadPassengers();
+        } else {
+            busPlayer.CancelUnLoadPassengers();
+        }
+        inZone = false;
+        activeBus = null;
+        if (InterfaceManager.instance != null) {
+            InterfaceManager.instance.HideBusDoorButton();
         }
     }
 
